Face handles on a rectangular beam profile are hidden until the pointer hovers over one, or until it is selected or dragged. A user cannot see which faces can be edited without sweeping the mouse over the part. This is awkward on crowded models, and when several faces are to be adjusted one after another.

There should be an option, off by default, that keeps all six face handles shown at all times. The setting should survive the handle rebuild done on every update, and it should take effect at once when changed. Today's hover-based behaviour must stay the default.

Handle visibility is decided in four places today. When a handle is built in UpdateFaceHandles it starts with Visible set to false. FaceHandleHighlightChanged sets Visible to the highlight state OR'd with Selected. FaceHandleDragStarted forces it to true. The else branch of FaceHandleSelectionChanged sets it back to false when a handle is deselected. So nothing in the class keeps a handle shown once it is neither hovered nor selected. A caller has no way to ask for the handles to stay on screen. It could set Visible itself, but the next highlight or selection change would override it, and the next Update would replace the handles anyway.

I want one boolean that all of these points consult. I will keep it in a private field, alwaysShowFaceHandles, behind a public AlwaysShowFaceHandles property. Users have to switch it by name, so the property name is part of the surface. It defaults to false, so the constructor and the existing construction sites behave exactly as now. The profile is built the same way and only ever gets today's visibility rules unless the property is set.

I could have the caller set Visible on each handle after every Update. That spreads state the class already manages across callers, and it would be undone by the first hover or deselection. Another way is to pass a flag into the constructor. That breaks the constructor's signature for existing callers, and the setting could not be changed while the handles exist. A settable property avoids both problems.

The property setter stores the value and applies it straight away to the current handles. For each non-null slot in faceHandles it sets Visible to the value OR'd with Selected. Null slots are skipped, because the array is all nulls after a reset, and also when the profile has a prefix and Update has never built anything. Turning the option off therefore hides every handle except a selected one. If the pointer is over a handle at that moment, that handle is hidden too until its next highlight change. The else branch of FaceHandleSelectionChanged already behaves that way on deselection, so it is consistent.

The handlers change so the flag wins. FaceHandleHighlightChanged becomes an instance method, since it now reads the field, and computes alwaysShowFaceHandles OR highlight state OR Selected. Subscribing it with += is the same for an instance method. The deselection branch sets Visible to alwaysShowFaceHandles instead of false. The initial Visible in UpdateFaceHandles also becomes alwaysShowFaceHandles, which is what carries the setting across rebuilds. The field lives on the profile, not on the handles, so new handles pick it up the same way lastActiveFace is kept across rebuilds. FaceHandleDragStarted already forces true and needs nothing.

Two examples. First, an unselected handle is hovered and then the pointer leaves, so the highlight state goes false. Today Visible becomes false || false, which is false, and the handle vanishes. With the option on it becomes true || false || false, which is true. Second, a selected handle is deselected. Today the else branch sets Visible to false. With the option on it stays true, and with it off it is still false, exactly as before. A rebuild with the option on leaves all six new handles with Visible true, before any hover.

The comments on these lines must be updated. The one in UpdateFaceHandles says a handle is hidden until hovered, selected or dragged. The one on the deselect branch says a deselected handle is hidden. The one in the highlight handler describes only the selected case. All three should mention the new option, so none of them becomes false.

Tests should pin several things down. With the default, a freshly built handle is not visible and a deselected handle is hidden, as now. Setting the property to true after Update makes all six handles visible. A following Update keeps the rebuilt handles visible. A highlight change to false on an unselected handle leaves it visible while the option is on. Setting the property back to false hides unselected handles but leaves a selected one shown. Setting it on a profile with a prefix, where no handles exist, must not throw. IFaceHandle probably extends IHandle, so Selected is available on it directly, as the handlers already rely on for the sender. This still has to be checked against the interface.

@@ -43,6 +43,34 @@
         private int lastActiveFace;
 
         /// <summary>
+        /// Whether face handles stay shown at all times instead of only while hovered, selected
+        /// or dragged. It survives handle rebuilds, so new handles are created with it applied.
+        /// </summary>
+        private bool alwaysShowFaceHandles;
+
+        /// <summary>
+        /// Gets or sets whether all face handles are shown at all times. When false, which is the
+        /// default, a handle is shown only while it is hovered, selected or dragged.
+        /// </summary>
+        public bool AlwaysShowFaceHandles
+        {
+            get => alwaysShowFaceHandles;
+            set
+            {
+                alwaysShowFaceHandles = value;
+
+                // Applied to the current handles at once; slots can be null after a reset.
+                foreach (IFaceHandle faceHandle in faceHandles)
+                {
+                    if (faceHandle != null)
+                    {
+                        faceHandle.Visible = value || faceHandle.Selected;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor for BeamRectangleProfile.
         /// </summary>
         /// <param name="profileInformation">Information about the profile.</param>
@@ -157,10 +185,11 @@
             }
         }
 
-        private static void FaceHandleHighlightChanged(IHandle sender, HandleStateEventArgs<bool> eventArgs)
-        {
-            // A handle stays shown after the pointer leaves it while it is selected.
-            sender.Visible = eventArgs.State || sender.Selected;
+        private void FaceHandleHighlightChanged(IHandle sender, HandleStateEventArgs<bool> eventArgs)
+        {
+            // A handle stays shown after the pointer leaves it while it is selected, or at all
+            // times when AlwaysShowFaceHandles is set.
+            sender.Visible = alwaysShowFaceHandles || eventArgs.State || sender.Selected;
         }
 
         private static void FaceHandleDragStarted(IHandle sender, HandleDragEventArgs eventArgs)
@@ -192,8 +221,9 @@
                     IFaceHandle faceHandle = HandleInteractor.CreateFaceHandle(face, HandleLocationType.Relative, HandleTargetType.General,
                         new Line3(face.Points[0], face.Normal), HandleCursorType.Movement);
                     faceHandle.Tag = tag;
-                    // Hidden until it is hovered, selected or dragged.
-                    faceHandle.Visible = false;
+                    // Hidden until it is hovered, selected or dragged, unless AlwaysShowFaceHandles
+                    // is set.
+                    faceHandle.Visible = alwaysShowFaceHandles;
                     faceHandle.DragConfiguration.DrawTolerationBehavior = false;
 
                     // Hover and selection control visibility, drag-ongoing draws the preview, and
@@ -294,8 +324,8 @@
             else
             {
                 // A deselected handle is hidden even if it is still hovered, until the next
-                // highlight change.
-                sender.Visible = false;
+                // highlight change, unless AlwaysShowFaceHandles keeps it shown.
+                sender.Visible = alwaysShowFaceHandles;
             }
         }
 
